The code that narrows a DataGrid copy to the current cell is more roundabout than it needs to be. The copy handler reads the grid's current column into a local and then reads it from the grid again for the clipboard cell. Subscribing and unsubscribing spell out the event handler type by hand. Reading a cell value goes through a separate lazy property three times and tracks a nullable result across branches. I want this path to read straight through, with each thing done in one place. What gets copied, for single or multiple rows, must stay exactly the same.

The trigger hooks `CopyingRowClipboardContent` on the associated grid. For each copied row it throws away what the grid prepared and puts in a single `DataGridClipboardCellContent` for the current column. The handler has an early return when `dataGrid.CurrentColumn` is null, so a copy without a current cell keeps the whole row. Otherwise it clears `e.ClipboardRowContent`, stores `dataGrid.CurrentColumn` in `column`, asks `GetCellValue` for the value through `column.ClipboardContentBinding`, and then builds the clipboard cell with `dataGrid.CurrentColumn` again instead of the `column` it already holds. So the current column is read three times in a few lines: once for the null check, once into the local, once for the cell. Nothing should change it during the handler, so the three reads agree. They still make the reader wonder whether they might differ, and they hide that the local exists for exactly this purpose.

The cleanest shape is to read `CurrentColumn` once, straight after getting the grid. Then the null check tests `column` and the clipboard cell is built from `column`. I keep `e.ClipboardRowContent.Clear()` before the call to `GetCellValue`, as it is now. If reading the value throws, the row content is in the same state as today when the exception leaves the handler. I also keep the comment about multiple selected rows next to the clear, where it belongs.

Subscribing and unsubscribing each write out `new EventHandler<DataGridRowClipboardEventArgs>(DataGrid_CopyingRowClipboardContent)`. A method group converts to the same delegate type. Unsubscribing with a method group removes a delegate with the same target and method, just as the explicit construction does. Writing `+= DataGrid_CopyingRowClipboardContent` and `-= DataGrid_CopyingRowClipboardContent` takes away the repeated type name. The two lines then plainly pair with each other. The comment in `OnDetaching` about using `AssociatedObject` without a check stays true, because that line still dereferences it directly. The cleanup of `_clipboardContentControl` after it does not change.

Reading a cell value is the larger tangle. A private `ClipboardContentControl` property lazily creates the helper `ContentControl`. `GetCellValue` starts `cellValue` at null, and only inside `if (binding != null)` does it go through the property three times: it sets `DataContext`, calls `SetBinding`, then calls `GetValue`. The trailing comment about a column with no clipboard binding sits at the end, far from the condition it explains. I would put that case first as an early return of null, with the comment next to it. Then the lazy creation appears once, right before use, and the three calls work directly on the field. The method returns what `GetValue` gives, with no variable held across branches.

I considered keeping the property and only fixing the null handling in `GetCellValue`. But the property has exactly one caller, and it adds a second name for one object. Folding it into the one method that needs the control keeps "created on first use" and "used" in the same place. The header comment still holds: the control is made on first use, reused for every copy after that, and cleared and dropped in `OnDetaching`. The property is private, so nothing outside the class can depend on it.

The order of calls on the control has to stay the same. `DataContext` is set before `SetBinding`, so a path binding with no explicit source resolves against this row's item as soon as it attaches. Then `GetValue` reads the value the binding just produced. The comment explaining this moves with the calls. Its remark that setting the binding replaces the one left from the previous copy is still accurate, since `SetBinding` on the same dependency property replaces the earlier expression.

Edge cases stay the same. When `ClipboardContentBinding` is null, as it may be for a column that defines no clipboard binding, both versions return null without creating the helper. Today the property is only touched inside the non-null branch, and after the change the early return comes before the creation. The clipboard cell then holds null content, as before. When there is no current column, both versions return before touching the row content. When several rows are selected, the handler runs once per row with that row's `e.Item`, and each row is cut down to one cell from the same column.

Two concrete cases. Take a row whose item has a `Name` of "Widget", with the current column's clipboard binding a path binding on `Name`. The present code clears the row content, sets the helper's `DataContext` to the item, binds, and reads "Widget". It adds a cell made of the item, the grid's current column (read a third time), and "Widget". The new code produces the same cell, except the column comes from the single local read. Now take the same row with a current column whose clipboard binding is null. The present code leaves `cellValue` null, never creates the helper, and adds a cell with null content. The new code returns null from the early exit, still never creates the helper, and adds the same cell.

A test attaches the trigger to a grid, which is how the trigger is used elsewhere in the program. It should pin these cases down. With a current column and a path binding, the copied row has exactly one clipboard cell whose content is the bound value and whose column is the current column. With no current column, the row's clipboard content is left as the grid built it. With a null clipboard binding, the single cell has null content. Copying two rows in a row should give each row its own value. That proves the reused helper rebinds to the new item and does not keep the first one. Detaching and then copying again should leave the row untouched, which checks that the method-group unsubscribe really removes the handler.

Nothing a caller sees changes. The public type, its attach and detach behaviour, and the content put on the clipboard all stay as they are. Only the private property goes away, and the handler and value reader become shorter and more direct.

@@ -21,7 +21,7 @@
 
             if (this.AssociatedObject != null)
             {
-                this.AssociatedObject.CopyingRowClipboardContent += new EventHandler<DataGridRowClipboardEventArgs>(DataGrid_CopyingRowClipboardContent);
+                this.AssociatedObject.CopyingRowClipboardContent += DataGrid_CopyingRowClipboardContent;
             }
         }
 
@@ -29,7 +29,7 @@
         {
             // Detaching expects the grid to still be attached, because AssociatedObject is used
             // without a check.
-            this.AssociatedObject.CopyingRowClipboardContent -= new EventHandler<DataGridRowClipboardEventArgs>(DataGrid_CopyingRowClipboardContent);
+            this.AssociatedObject.CopyingRowClipboardContent -= DataGrid_CopyingRowClipboardContent;
 
             if (_clipboardContentControl != null)
             {
@@ -43,50 +43,39 @@
         private void DataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
+            DataGridColumn column = dataGrid.CurrentColumn;
 
             // With no current cell the whole row is copied, as the grid gives it.
-            if (dataGrid.CurrentColumn == null)
+            if (column == null)
             {
                 return;
             }
 
             // When several rows are selected, each row is cut down to its current-column cell.
             e.ClipboardRowContent.Clear();
-
-            DataGridColumn column = dataGrid.CurrentColumn;
             object cellValue = this.GetCellValue(e.Item, column.ClipboardContentBinding);
-
-            e.ClipboardRowContent.Add(new DataGridClipboardCellContent(e.Item, dataGrid.CurrentColumn, cellValue));
-        }
-
-        private ContentControl ClipboardContentControl
-        {
-            get
-            {
-                if (_clipboardContentControl == null)
-                {
-                    _clipboardContentControl = new ContentControl();
-                }
-                return _clipboardContentControl;
-            }
+            e.ClipboardRowContent.Add(new DataGridClipboardCellContent(e.Item, column, cellValue));
         }
 
         private object GetCellValue(object item, Binding binding)
         {
-            object cellValue = null;
-            if (binding != null)
+            // A column with no clipboard binding gives null.
+            if (binding == null)
             {
-                // DataContext is set before the binding so that a path binding resolves against
-                // this row's item. Setting the binding also replaces the one left from the
-                // previous copy.
-                this.ClipboardContentControl.DataContext = item;
-
-                this.ClipboardContentControl.SetBinding(ContentControl.ContentProperty, binding);
-                cellValue = this.ClipboardContentControl.GetValue(ContentControl.ContentProperty);
+                return null;
             }
 
-            // A column with no clipboard binding gives null.
-            return cellValue;
+            if (_clipboardContentControl == null)
+            {
+                _clipboardContentControl = new ContentControl();
+            }
+
+            // DataContext is set before the binding so that a path binding resolves against
+            // this row's item. Setting the binding also replaces the one left from the
+            // previous copy.
+            _clipboardContentControl.DataContext = item;
+            _clipboardContentControl.SetBinding(ContentControl.ContentProperty, binding);
+            return _clipboardContentControl.GetValue(ContentControl.ContentProperty);
         }
     }
 }
